When Delete gets a detached entity without key values, or Update gets an entity that cannot be attached, the failure does not say which entity type was involved or what the caller did wrong. Both should fail with a clear message, keeping the underlying cause where there is one.

Delete takes keyValues as a params array, so a caller can leave them out and the compiler says nothing. That is harmless while the entity is tracked, but in the Detached case the empty array goes straight to ConcurrentRepoTry.Find. With no keys there is nothing to look up, and the best outcome is probably a complaint from Entity Framework about the number of key values, raised well away from the mistake. Update has a similar gap: it calls Attach bare, and as its comment says, Attach throws when a different instance with the same key is already tracked. How much that text tells the caller depends on the Entity Framework version, and this method adds nothing of its own.

For Delete I check keyValues inside the Detached case, not at the top of the method. LockRepository calls Delete with only the entity, one it has just read through the same repository, so it is probably tracked and must keep working without keys. ArgumentException is the right type, since the argument is what is missing, and it is probably what Find ends up raising for an empty array anyway. If ConcurrentRepoTry.Find swallows that error, such a call goes from doing nothing to throwing; that still has to be checked. For Update I translate the failure instead of testing for a conflict first, because this generic code does not know which properties form the key. I rethrow InvalidOperationException, so handlers for that type still match, and keep the first exception as the inner one. Attach can fail for other reasons too, so the message says the context may already track another instance. I fetch the set before the try, so that a failure to get the context or the set is not reported as an attach problem.

Take a detached LockEntity passed to Delete with no keys. Today an empty array reaches Find; afterwards the call stops with "Cannot delete a detached LockEntity without its key values." and keyValues as the parameter name. If Update gets a second LockEntity whose key is already tracked, the bare Attach exception comes out today; afterwards the message starts with "Cannot update LockEntity: attaching it failed." and the inner exception holds the original text.

A null keyValues array gets the same treatment as an empty one. A wrong number of keys, when at least one is given, still goes to Find as it does now. Tests should pin down both messages, the preserved inner exception, that a tracked entity is still deleted without keys, and that a detached entity with its keys still reaches the lookup. A successful Update must still end with the entity marked Modified.

@@ -66,6 +66,10 @@
                 switch (obj_entry.State)
                 {
                     case EntityState.Detached:
+                        // without keys there is no way to look up the tracked copy
+                        if (keyValues == null || keyValues.Length == 0)
+                            throw new ArgumentException(string.Format(
+                                "Cannot delete a detached {0} without its key values.", typeof(E).Name), "keyValues");
                         attached = ConcurrentRepoTry.Find<E>(set, keyValues);
                         break;
 
@@ -89,11 +93,22 @@
 		/// <summary>
 		/// Attaching and then setting Modified marks every property as changed, so the save writes
 		/// all columns from this instance, including ones the caller never set. Attach throws if
-		/// the context already tracks a different instance with the same key.
+		/// the context already tracks a different instance with the same key; the error is rethrown
+		/// with the entity type in its message and the original as inner exception.
 		/// </summary>
 		public void Update(E entity)
 		{
-            _ctx.get().Set<E>().Attach(entity);
+            var set = _ctx.get().Set<E>();
+            try
+            {
+                set.Attach(entity);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update {0}: attaching it failed. The context may already track another instance with the same key.",
+                    typeof(E).Name), ex);
+            }
             this._ctx.get().Entry(entity).State = EntityState.Modified;
 		}
 		/// <summary>
